The radio can only be muted for a fixed span. A driver who wants quiet for a stint, for example until his next stop, has to guess how long that will take. If the guess is short, calls come back mid-stint. If it is long, they stay away after the stop. I want a second kind of mute that holds until the car next drives into the pit lane and then lifts on its own. If it is asked for while already in the pit lane, it should wait for the next stop, not lift straight away. Muting for a span, unmuting, and critical calls breaking through should work as today.

Today the only mute is a point in time. MuteFor stores DateTime.UtcNow plus the span in mutedUntil, and Unmute resets it to DateTime.MinValue. MutedFor reports the time left, clamped to zero, and ShouldDrop drops any call that does not break the mute while MutedFor is above zero. That suits "be quiet for a minute". It does not suit "be quiet until I box", because the end of that mute is an event on track, not a moment on the clock.

The window already sees that event. Update receives inPitLane on every telemetry tick and stores it under the gate, next to the other inputs. So the cleanest home for a pit-bound mute is this class. It can watch the pit flag as it arrives and lift the mute at the right tick. CallSpeaker would otherwise have to poll telemetry and call Unmute itself.

I considered faking it with MuteFor and a very large span, then calling Unmute on pit entry. That still puts the edge detection in the caller, and it leaves MutedFor reporting hours remaining, which means nothing to a driver. I also considered making mutedUntil nullable to mean "until pit". That would change how MutedFor and the existing clamp read, and tangle two different ideas in one field. Two small pieces of state, kept separate, are simpler: a flag pitMute saying the pit-bound mute is on, and a flag pitMuteArmed saying the car has been seen out of the pit lane since it was set.

The armed flag exists for one case. If the driver asks for the mute while sitting in the pit lane, the very next Update would report inPitLane true and lift it at once. So MuteUntilPit sets pitMuteArmed to !inPitLane from the last snapshot. Update sets it true on any tick with inPitLane false. The mute lifts only on a tick that is in the pit lane and already armed. Before any telemetry has arrived, inPitLane is still false, so the mute is armed immediately. That is right: the first real pit entry ends it.

Both mutes follow the existing rule that a new mute replaces the one running. MuteUntilPit clears mutedUntil back to MinValue. MuteFor, besides setting mutedUntil, clears pitMute and pitMuteArmed. Unmute clears all three. The MuteFor doc comment says it replaces any mute already running, and it stays true if I state that this includes the pit-bound one. The existing remark that a zero or negative span leaves the radio unmuted also stays true, since MuteFor now also ends a pit mute.

The gate's doc comment says it guards the input snapshot and mutedUntil together. The new flags are read and written under the same lock, in Update, in the mute methods and in the new getters, so that comment has to name both mutes. Level and RaceOver remain outside it, as the comment already says.

MutedFor keeps its meaning. It is the time left on the timed mute, clamped to zero, and it reads zero while only a pit mute is on. Returning TimeSpan.MaxValue or similar there would change what every existing caller gets and mislead anything that shows a countdown. I state this in its doc comment instead. I add IsMuted, true when either mute is on, and MutedUntilPit, so a caller or a display can tell the pit-bound mute apart.

ShouldDrop then needs IsMuted in place of MutedFor > TimeSpan.Zero. For the timed part these agree exactly. MutedFor is above zero precisely when mutedUntil - UtcNow is positive, which is mutedUntil > UtcNow, and that is what IsMuted checks. The BreaksMute exception and the chattiness and after-the-flag conditions stay as they are. Its doc comment changes from "the mute is on" to "a mute, timed or until the pit lane, is on". CanTalkNow does not consult the mute at all, so it needs nothing.

Here is a concrete run. The driver calls MuteUntilPit on lap 3 while out on track, with inPitLane false in the snapshot. pitMuteArmed is true at once. Every later Update with inPitLane false keeps it that way, and ShouldDrop("lap_report") returns true as long as lap_report does not break the mute. Ten minutes later an Update arrives with inPitLane true, and both flags clear on that tick. ShouldDrop("lap_report") goes back to false, assuming the chattiness level allows it and the race is not over. No timed mute could have matched that stop without knowing when it would come.

Second case. The driver is stationary in his box with inPitLane true and asks for the mute. pitMuteArmed starts false. Further ticks with inPitLane true leave it false, so the mute holds. The first tick with inPitLane false arms it, and the next pit entry lifts it. Under the present code the only equivalent is MuteFor(TimeSpan.FromMinutes(1)) or some other guess, which ends after exactly that span wherever the car is.

Stale telemetry needs a thought. If the game is paused or the driver is in the menus, Update stops being called and the pit mute simply stays on. That is the safe reading. The timed mute keeps running off the clock as before. After the flag, RaceOver still filters on its own, so a pit mute that outlives the race only matters for the few calls SpokenAfterFlag lets through. That seems correct, since the driver asked for quiet. CallSpeaker probably has to expose the new method next to its MuteFor wrapper before drivers can reach it. That is outside this class.

A test should pin several things. A mute set on track lifts on the first pit-lane Update. A mute set in the pit lane survives further pit-lane Updates and lifts only after an out-and-in sequence. MuteFor and Unmute both cancel a pit mute, and MuteUntilPit cancels a running timed mute. MutedFor stays zero while only the pit mute is on, while IsMuted is true. A call that breaks the mute is still not dropped by ShouldDrop during a pit mute. The existing cases, MuteFor for one minute followed by Unmute and the chattiness checks, should pass unchanged.

@@ -7,8 +7,8 @@
 public sealed class RadioWindow
 {
     /// <summary>
-    /// Guards the input snapshot and mutedUntil together, so a reader never mixes inputs from two
-    /// updates. Level and RaceOver are not covered by it.
+    /// Guards the input snapshot and both mutes (mutedUntil, pitMute, pitMuteArmed) together, so a
+    /// reader never mixes inputs from two updates. Level and RaceOver are not covered by it.
     /// </summary>
     private readonly object gate = new();
     private float gas;
@@ -26,6 +26,16 @@
     /// MinValue means not muted, because the remaining time is negative and is clamped to zero.
     /// </summary>
     private DateTime mutedUntil = DateTime.MinValue;
+    /// <summary>
+    /// Set by MuteUntilPit: the radio stays quiet until the car next enters the pit lane.
+    /// It has no end time, so MutedFor does not count it.
+    /// </summary>
+    private bool pitMute;
+    /// <summary>
+    /// True once the car has been seen outside the pit lane since MuteUntilPit, so a mute
+    /// asked for while already in the pit lane is not lifted by that same stop.
+    /// </summary>
+    private bool pitMuteArmed;
 
     /// <summary>The chattiness the driver has chosen in settings. Read live on
     /// every announcement, so changing it mid-race takes effect at once.</summary>
@@ -59,26 +69,82 @@
             this.onQualifyingLap = onQualifyingLap;
             // UTC keeps the two-second staleness check free of local clock shifts.
             updated = DateTime.UtcNow;
+
+            // A mute until the pit lane lifts on the first pit-lane update after the car has
+            // been seen out on track.
+            if (pitMute)
+            {
+                if (!inPitLane)
+                {
+                    pitMuteArmed = true;
+                }
+                else if (pitMuteArmed)
+                {
+                    pitMute = false;
+                    pitMuteArmed = false;
+                }
+            }
         }
     }
 
     /// <summary>
     /// Say nothing for the next <paramref name="span"/>. Replaces any mute
-    /// already running.
+    /// already running, including a mute until the pit lane.
     /// </summary>
     public void MuteFor(TimeSpan span)
     {
         // A zero or negative span leaves the radio unmuted.
-        lock (gate) mutedUntil = DateTime.UtcNow + span;
+        lock (gate)
+        {
+            mutedUntil = DateTime.UtcNow + span;
+            pitMute = false;
+            pitMuteArmed = false;
+        }
     }
 
-    /// <summary>Lift the mute at once.</summary>
+    /// <summary>
+    /// Say nothing until the car next drives into the pit lane. Replaces any mute
+    /// already running. Asked for while already in the pit lane, it lasts until the
+    /// car has left and come back in.
+    /// </summary>
+    public void MuteUntilPit()
+    {
+        lock (gate)
+        {
+            mutedUntil = DateTime.MinValue;
+            pitMute = true;
+            // Before the first Update inPitLane is false, so the mute is armed at once.
+            pitMuteArmed = !inPitLane;
+        }
+    }
+
+    /// <summary>Lift the mute at once, timed or until the pit lane.</summary>
     public void Unmute()
     {
-        lock (gate) mutedUntil = DateTime.MinValue;
+        lock (gate)
+        {
+            mutedUntil = DateTime.MinValue;
+            pitMute = false;
+            pitMuteArmed = false;
+        }
     }
 
-    /// <summary>How much of the mute is left.</summary>
+    /// <summary>Is a mute until the pit lane still running?</summary>
+    public bool MutedUntilPit
+    {
+        get { lock (gate) return pitMute; }
+    }
+
+    /// <summary>Is any mute on, timed or until the pit lane?</summary>
+    public bool IsMuted
+    {
+        get { lock (gate) return pitMute || mutedUntil > DateTime.UtcNow; }
+    }
+
+    /// <summary>
+    /// How much of the timed mute is left. A mute until the pit lane has no end
+    /// time and reads as zero here; see <see cref="IsMuted"/>.
+    /// </summary>
     public TimeSpan MutedFor
     {
         // Clamped so an expired mute reads as zero instead of a negative span.
@@ -87,13 +153,13 @@
 
     /// <summary>
     /// Throw a call away rather than play it — because the chattiness setting
-    /// does not allow it, because the mute is on and the call does not break
-    /// it, or because the race is over and the call is not one spoken after
-    /// the flag.
+    /// does not allow it, because a mute (timed or until the pit lane) is on and
+    /// the call does not break it, or because the race is over and the call is
+    /// not one spoken after the flag.
     /// </summary>
     public bool ShouldDrop(string? kind)
         => !RadioEtiquette.Allowed(kind, Level)
-            || (MutedFor > TimeSpan.Zero && !RadioEtiquette.BreaksMute(kind))
+            || (IsMuted && !RadioEtiquette.BreaksMute(kind))
             || (RaceOver && !SpokenAfterFlag(kind));
 
     /// <summary>May a message speak right now, or should it keep waiting?</summary>
